The only way to point the program at different servers is to edit the ZPhoneHost and IPhoneAddress entries in the application config. That is awkward when testing against another server, or when a second copy should run against a different one. The command line only knows the alpha switch today. Two options are wanted, /zphonehost:value and /iphoneaddress:value, with - or = accepted in the same way the alpha switch is written. Each should override the config for that run only. Without them, and with no arguments at all, startup must behave exactly as it does now.

Main starts by looking at each argument. It trims leading slashes and dashes, lower-cases the whole string and compares it with "alpha". Any argument that does not match is silently ignored. After that it reads ZPhoneHost and IPhoneAddress from ConfigurationManager.AppSettings. A value that is present and non-empty is stored into ZPhone.hostname or IPhone.addr. Otherwise those fields keep whatever default they probably carry in their own classes. The config file is therefore the only place a server address can come from, and changing it affects every later run.

The need is a per-run override that rests on what Main already does: parse the command line first, then apply settings. So I keep the two phases and let the argument loop collect two optional values. The config block then uses a command-line value when one was given, and falls back to its current rule otherwise.

The options need a value, which the current matching cannot express, because it lower-cases the whole argument. That is harmless for "alpha" but would mangle an address. I add a small private helper, SplitOption. It trims the same leading characters, splits at the first ':' or '=', lower-cases only the name, and returns the value as written, or null when there is no separator.

I split at the first separator only, so a value that itself contains a colon keeps it. "/iphoneaddress:V:N" yields the name "iphoneaddress" and the value "V:N". IPhone.addr may well hold something with a port in it, so this matters.

The alpha switch has to behave exactly as before. With no separator, the name is the trimmed argument lower-cased, which is the very string the old code compared. I also require the value to be null for alpha. That way "/alpha:x" still does not turn alpha mode on, just as the old comparison would not. Parsing still happens before frmMain is touched, so the comment about its static prefixes stays true.

Several edge cases follow from the rules:
- An option given with an empty value, like "/zphonehost:", is ignored, so the config still applies. This mirrors the config rule, which also skips empty strings.
- If an option appears twice, the last one wins.
- Unknown arguments are still ignored, as today.
- Names are matched case-insensitively, so "-ZPhoneHost=V" works.

I considered a different design in which command-line values write straight into ZPhone.hostname and IPhone.addr inside the loop. The config block, which runs afterwards, would then overwrite them. Reordering the blocks would also work, but keeping the values in locals and deciding once per field makes the precedence readable in one place. I update the comment above the config block to state it.

Some examples, old and new:
- With no arguments, zphoneHost and iphoneAddr stay null, and both fields come from the config exactly as before. This is what the test harness does when it starts Main with an empty array.
- With "/alpha" alone, alphamode becomes true in both versions.
- With "/zphonehost:V" and a config that names ZPhoneHost W, the old code ignores the argument and sets hostname to W. The new code sets hostname to V, and IPhoneAddress still comes from the config.

Nothing else in Main moves: the registry key, the mixer, the splash and the form start as they do now. I add a doc comment on Main listing the accepted options. A test should cover several cases:
- An override beats a config value.
- An empty override falls back to the config.
- "/alpha:x" leaves alphamode false.
- A value containing a colon survives intact.

@@ -23,28 +23,66 @@
 				System.Diagnostics.Process.Start(url);
 		}
 
+		/// <summary>
+		/// Splits a command line option such as /name:value or -name=value at its first ':' or '='.
+		/// The name comes back in lower case, the value as written, or null when there is none.
+		/// </summary>
+		private static void SplitOption(string arg, out string name, out string value)
+		{
+			string s = arg.TrimStart('/', '-');
+			int i = s.IndexOfAny(new char[] { ':', '=' });
+			if (i < 0)
+			{
+				name = s.ToLower();
+				value = null;
+			}
+			else
+			{
+				name = s.Substring(0, i).ToLower();
+				value = s.Substring(i + 1);
+			}
+		}
+
 		public static bool alphamode;
 		public static RegistryKey UserApplicationRegistryKey;
 		public static Mixer theMixer;
 		public static readonly int MajorVersion = Assembly.GetExecutingAssembly().GetName().Version.Major;
 		public static readonly int MinorVersion = Assembly.GetExecutingAssembly().GetName().Version.Minor;
 
+		/// <summary>
+		/// Options: /alpha, /zphonehost:value and /iphoneaddress:value ('-' and '=' work as well).
+		/// The two addresses override the config for this run only.
+		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			// Read before frmMain is first touched: its static prefixes depend on it.
+			string zphoneHost = null;
+			string iphoneAddr = null;
 			foreach (string a in args)
-				if (a.TrimStart('/', '-').ToLower() == "alpha")
+			{
+				string name, value;
+				SplitOption(a, out name, out value);
+				if (name == "alpha" && value == null)
 					alphamode = true;
+				else if (name == "zphonehost" && value != null && value != "")
+					zphoneHost = value;
+				else if (name == "iphoneaddress" && value != null && value != "")
+					iphoneAddr = value;
+			}
 
 			UserApplicationRegistryKey = Registry.CurrentUser.CreateSubKey(@"Software\" + Application.CompanyName + "\\" + Application.ProductName);
 
-			// The servers' addresses, when the config names them.
+			// The servers' addresses: a command line option wins, else the config when it names them.
 			string s = ConfigurationManager.AppSettings["ZPhoneHost"];
-			if (s != null && s != "")
+			if (zphoneHost != null)
+				ZPhone.hostname = zphoneHost;
+			else if (s != null && s != "")
 				ZPhone.hostname = s;
 			s = ConfigurationManager.AppSettings["IPhoneAddress"];
-			if (s != null && s != "")
+			if (iphoneAddr != null)
+				IPhone.addr = iphoneAddr;
+			else if (s != null && s != "")
 				IPhone.addr = s;
 
 			// Without a mixer device the program runs without one.
